When a queue has more than one advancedstate row that qualifies as the default recipient, the row we return is whichever the database hands back first, so the default can change between calls with no change in the data. If that first row carries no usable settings, we report no default although another match exists. The choice should be predictable: the usable match with the lowest user number.

GetDefaultRecipientInfoForQueue runs a query that filters advancedstate on STATENUM, KEYOPERATOR and PERCENTOFDOCS, then calls FirstOrDefault on the result. The query ends right after its last condition and has no ordering. As long as a queue has exactly one matching row this is fine, but nothing in the method enforces that. With two matches, the database is free to return them in either order, and the caller gets a default recipient that depends on the query plan or physical row order. RoundRobin is the likelier case, since it matches on 0 and 0, values that ordinary rows could also hold.

There is a second consequence of looking only at the first row. The method already allows for an aggregate that holds no advancedstate object, but it responds by returning null straight away. If a second matching row does hold one, the caller is still told that there is no default. For a query that selects from advancedstate this should be rare, yet once several matches are accepted as possible, giving up on the first makes little sense.

I put the ordering into the query, ascending by USERNUM, because the database is where the order is otherwise undefined, and sorting in memory would mean reading every match to pick one. The lowest number is an arbitrary rule but a stable one that is easy to explain. Throwing on more than one match would be stricter, but it would turn a queue that works today into a failing one. The method then walks the ordered rows and returns the first that yields an advancedstate object, stopping there. The ordering takes no bound value, so the arguments still bind as queueID followed by the two markers.

Take queue 40 with RoundRobin and two rows at 0 and 0, for USERNUM 12 and USERNUM 7. Under the present lines the result is the setting for 12 or for 7, depending on which arrives first. Under the new lines it is always 7. If the row for 7 came back without an advancedstate object, the present lines return null whenever that row is first, while the new ones go on to 12. For any other balancing type the markers stay -1 and -1, and the same rule applies among those rows.

A queue with a single usable match gets the same setting as before, and no match still gives null, so code reaching this through the QueueLoadBalanceDataAccess property on the facade needs no change. Two rows sharing a USERNUM would still tie; I leave that alone, as both then name the same recipient. A test against a real database should pin down three things: two matches inserted in descending USERNUM order return the lower one, for both marker pairs; a single match is returned as it is; and a queue without a match yields null.

@@ -105,6 +105,7 @@
                                                                         .Equals.Value
                                                .And.Column(advancedstate.Columns.PERCENTOFDOCS)
                                                                         .Equals.Value
+                                       .OrderAscendingBy.Column(advancedstate.Columns.USERNUM)
                                                   .EndQuery;
 
         /// <summary>
@@ -338,27 +339,26 @@
 
             var databaseContext = NewDatabaseContext(dataSourceName);
 
-            AggregateDataObject queueAssigmentRawData;
-
-            // RoundRobin looks for the advancedstate row whose KEYOPERATOR and PERCENTOFDOCS are
+            IEnumerable<AggregateDataObject> queueAssigmentsRawData;
+
+            // RoundRobin looks for advancedstate rows whose KEYOPERATOR and PERCENTOFDOCS are
             // both 0; every other type looks for both equal to -1. The values bind in order to
-            // STATENUM, KEYOPERATOR and PERCENTOFDOCS, and only the first match is used.
+            // STATENUM, KEYOPERATOR and PERCENTOFDOCS.
             if (loadBalanceType == LoadBalanceType.RoundRobin)
             {
-                queueAssigmentRawData = databaseContext.Execute(_getDefaultRecipientInfoForQueueQuery, queueID, 0, 0)
-                                                       .FirstOrDefault();
+                queueAssigmentsRawData = databaseContext.Execute(_getDefaultRecipientInfoForQueueQuery, queueID, 0, 0);
             }
             else
             {
-                queueAssigmentRawData = databaseContext.Execute(_getDefaultRecipientInfoForQueueQuery, queueID, -1, -1)
-                                                       .FirstOrDefault();
-            }
-
-            // Null is returned both when no row matches and when the aggregate holds no
-            // advancedstate object.
-            if (queueAssigmentRawData != null)
-            {
-                var queueAssigment = queueAssigmentRawData.GetDataObject<advancedstate>();
+                queueAssigmentsRawData = databaseContext.Execute(_getDefaultRecipientInfoForQueueQuery, queueID, -1, -1);
+            }
+
+            // More than one row can match. The query orders them by USERNUM, so the lowest user
+            // number wins on every call. A row whose aggregate holds no advancedstate object is
+            // passed over, and null is returned only when no matching row holds one.
+            foreach (AggregateDataObject rawData in queueAssigmentsRawData)
+            {
+                var queueAssigment = rawData.GetDataObject<advancedstate>();
 
                 if (queueAssigment != null)
                 {
